A search that fails on the server tells the user nothing. With an unsuccessful HTTP status, no message appears and earlier rows stay loaded next to a count of 0. With a successful status whose response envelope reports a failure, the popup opens empty, as if nothing matched. An unreadable body throws.

Any failed answer, including an empty or unreadable one, should be reported the way a failed row click is: an expired login goes to the login page, anything else shows the error box. Afterwards the results popup should be closed and hold no old rows. Row clicks and successful searches keep their behaviour.

The search posts its body to SearchContent/search-tree, sets visibleRowCount to 0 and then does everything else inside a check on IsSuccessStatusCode. There is no else branch. When the server answers with, say, a 500, the method goes straight to the final StateHasChanged, and the user who pressed the button gets no sign that anything happened.

The old comment above the count admits a second oddity: a failed request puts the count at 0 but keeps the previous searchResults. Rows and count then describe two different searches. If the popup is on screen or comes back on screen before the next good search, it lists old rows over a total of 0.

The third gap sits inside the success branch. The body is deserialized into a JsonResponse envelope, but only Data is read from it. The row click handler treats the same envelope type more carefully: it acts on ErrorCode 401 and passes Message to the error box. So the envelope can evidently carry a failure of its own, and the search ignores it, opening a popup that looks exactly like an honest empty result.

Take an earlier search that found three nodes, followed by one answered with status 500. Under the present lines visibleRowCount becomes 0, searchResults still holds three rows, _visible is untouched and no message is shown. Under the new lines searchResults is null, visibleRowCount is 0, _visible is false, and PopupMessageBox.ShowError receives the request task together with whatever Message the body carried.

Now take status 200 with an envelope where IsSuccess is false, ErrorCode is 401 and Data is missing. Today that gives null results, a count of 0 and _visible set to true, so an expired login reads as "nothing found". With the change, accessToken is removed from localStorage and the browser is sent to /redirectToLogin, which is what a row click already does for the same code.

The handling I want exists at the end of OnRowClick, so I move it into one private method, HandleFailedResponse, and call it from both places. Copying the block into the search would be quicker, but then the login redirect would live twice and could drift. The method takes a bool for the unauthorized case instead of the envelope, because the two envelopes have different type arguments and the search has one more source for that answer, the HTTP status itself.

That extra source matters. A 401 raised before the endpoint runs probably has an empty body or one that is not this envelope, so ErrorCode alone would miss it. The search therefore counts either HttpStatusCode.Unauthorized or ErrorCode 401 as an invalid token, which needs the System.Net import. For the row click I keep the existing condition, ErrorCode only, so its outcomes stay as they are.

Reading the body on failure brings its own edge case. An error page in HTML is not JSON, and DeserializeObject throws on it, as it does today for a successful status with such a body. I catch JsonException and leave result null, which the next check treats as a failure. An empty body deserializes to null and lands in the same place. That is a deliberate difference for a 200 with no envelope: it used to open an empty popup and now shows an error, because no answer is not the same as no matches.

An envelope with IsSuccess true and no Data remains a success. It gives null results, a count of 0 and an open popup, as before. The one assumption here is that the search endpoint sets IsSuccess on good answers; it shares the envelope with the related-tree request, where the flag already decides the outcome, so it probably does, but it is worth confirming against the API.

Order matters a little in the failure branch. I clear the rows alongside the count, set _visible to false and re-render before awaiting the handler, so the results popup is gone by the time the error box is asked to appear. ShowError is given the request task in the row click, so the search keeps its own task in a variable and awaits it separately instead of awaiting the post inline. Both are tasks of HttpResponseMessage, so the same call fits.

I leave two things alone. A request that never gets an answer still throws from the await, since there is no response to interpret and I do not know how ShowError treats a faulted task. And the error box still has to be cascaded from an ancestor; the search now depends on that too, so any page hosting this component without one should be checked. The comments on the file's failure behaviour and on when searchResults is null also need to match the new rules.

Tests should pin five search answers: a 500 after a good search leaves no rows, a count of 0, a closed popup and one ShowError call; a plain HTTP 401 with an empty body removes the token and navigates; a 200 envelope with ErrorCode 401 does the same; a 200 with an HTML body reports an error instead of throwing; and a 200 with three nodes and IsSuccess true still opens the popup with a count of 3. For the row click, one case with ErrorCode 401 and one with another failure are enough to show the shared method behaves as the inline code did.

@@ -4,8 +4,9 @@
  * SearchText, stores the returned nodes in searchResults and their count in visibleRowCount, then
  * opens the popup by setting _visible. The popup's grid lists the nodes by DisplayName, and
  * clicking a row passes that row's TreeNodeID to OnRowClick, which requests the related tree and
- * publishes it through SearchEventService. A 401 error code clears the stored token and forces a
- * reload to the login route, and other failures go to the cascaded PopupMessageBox.
+ * publishes it through SearchEventService. When either request fails, a 401 clears the stored
+ * token and forces a reload to the login route, and other failures go to the cascaded
+ * PopupMessageBox. A failed search also closes the results popup and drops its rows.
  */
 using AssetManagerUI.Resources;
 using AssetManagerUI.Shared.Components.Reports.Resources;
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -87,25 +89,44 @@
 
             var client = await apiHttpClient.GetAuthenticatedClient(false);
 
-            var InputJSON = await client.PostAsJsonAsync("SearchContent/search-tree", postBody);
-            // The count is cleared before the status check. A failed request therefore leaves the
-            // toolbar at 0, keeps the previous searchResults and does not open the popup.
+            // The task is kept in a variable because the error box takes the request task.
+            var responseJSON = client.PostAsJsonAsync("SearchContent/search-tree", postBody);
+            var InputJSON = await responseJSON;
+            // Rows and count are cleared together before the outcome is checked, so a failed
+            // search cannot leave the rows of an earlier one beside a count of 0.
+            searchResults = null;
             visibleRowCount = 0;
-            if (InputJSON.IsSuccessStatusCode)
-            {
-                string resultJson = await InputJSON.Content.ReadAsStringAsync();
-
-                var result = JsonConvert.DeserializeObject<JsonResponse<List<TreeNodeIOModel>>>(resultJson);
-
-                searchResults = result?.Data;
-
-                // A missing envelope or Data gives null results and a count of 0. For example,
-                // three returned nodes give visibleRowCount 3 and the toolbar text CaptionCount +
-                // ": 3".
-                visibleRowCount = searchResults?.Count ?? 0;
-
-                _visible = true;
-            }
+
+            string resultJson = await InputJSON.Content.ReadAsStringAsync();
+            JsonResponse<List<TreeNodeIOModel>> result = null;
+            try
+            {
+                result = JsonConvert.DeserializeObject<JsonResponse<List<TreeNodeIOModel>>>(resultJson);
+            }
+            catch (JsonException)
+            {
+                // A body that is not JSON, such as an HTML error page, counts as a missing envelope.
+            }
+
+            if (!InputJSON.IsSuccessStatusCode || result?.IsSuccess != true)
+            {
+                // The popup is hidden first, so that it does not compete with the error box.
+                _visible = false;
+                await InvokeAsync(StateHasChanged);
+                // A 401 may come as the HTTP status alone, without an envelope.
+                bool unauthorized = InputJSON.StatusCode == HttpStatusCode.Unauthorized || result?.ErrorCode == 401;
+                await HandleFailedResponse(responseJSON, unauthorized, result?.Message);
+                return;
+            }
+
+            searchResults = result.Data;
+
+            // Missing Data in a successful envelope gives null results and a count of 0. For
+            // example, three returned nodes give visibleRowCount 3 and the toolbar text
+            // CaptionCount + ": 3".
+            visibleRowCount = searchResults?.Count ?? 0;
+
+            _visible = true;
 
             // InvokeAsync schedules the re-render on the component's dispatcher after the awaited
             // HTTP calls.
@@ -113,6 +134,25 @@
         }
 
         private int visibleRowCount { get; set; }
+
+        /// <summary>
+        /// Reports a failed search or related-tree request. It relies on a DRARIRAPopupMessageBox
+        /// being cascaded from an ancestor.
+        /// </summary>
+        private async Task HandleFailedResponse(Task<HttpResponseMessage> request, bool unauthorized, string message)
+        {
+            if (unauthorized) // if token is invalid
+            {
+                // Removing accessToken from browser localStorage through JS interop happens
+                // before the forced navigation, which reloads the app at /redirectToLogin.
+                await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+                // перенаправляем пользователя на страницу входа
+                Navigation.NavigateTo("/redirectToLogin", true);
+                return;
+            }
+
+            await PopupMessageBox.ShowError(request, message);
+        }
 
         private async Task OnRowClick(GridRowClickEventArgs e)
         {
@@ -140,21 +180,9 @@
                     return;
                 }
 
-                // This check runs only when IsSuccess is not true, and the code is read from the
-                // response envelope rather than from the HTTP status.
-                if (response?.ErrorCode == 401) // if token is invalid
-                {
-                    // Removing accessToken from browser localStorage through JS interop happens
-                    // before the forced navigation, which reloads the app at /redirectToLogin.
-                    await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                    // перенаправляем пользователя на страницу входа
-                    Navigation.NavigateTo("/redirectToLogin", true);
-                    return;
-                }
-
-                // Any other outcome, including a null envelope, is reported here, and this relies
-                // on a DRARIRAPopupMessageBox being cascaded from an ancestor.
-                await PopupMessageBox.ShowError(responseJSON, response?.Message);
+                // Reached only when IsSuccess is not true or the envelope is null. The code is
+                // read from the response envelope rather than from the HTTP status.
+                await HandleFailedResponse(responseJSON, response?.ErrorCode == 401, response?.Message);
             }
         }
 
@@ -210,7 +238,8 @@
             builder.AddAttribute(25, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(popupInfo => body =>
             {
                 body.OpenComponent<DxGrid>(26);
-                // searchResults is null until a search succeeds. The grid shows ten rows per page
+                // searchResults is null until a search succeeds, and again after one fails. The
+                // grid shows ten rows per page
                 // and only the DisplayName column, while row clicks still read TreeNodeID from the
                 // bound item.
                 body.AddComponentParameter(27, "Data", searchResults);
